The saved automata live in a single file that is fragile. Saving truncates it before the new contents are written, so a crash or failed write in that window destroys every save. Loading lets any read error escape from startup, and then the data manager is left without a list, so even the menu of built-in automata breaks. A damaged save file should no longer break startup. The previous good copy should be kept and used when the current file cannot be read, and a bad file should be kept aside rather than silently overwritten.

Today the whole collection of automata goes through one path, the persistent data folder plus "/CASaves.dat". Save calls File.Create on that path, which empties the existing file immediately, then serializes the list into it and closes it. If Serialize throws, or the process dies between those two steps, the file on disk is empty or half written and the old contents are gone. There is no second copy anywhere.

Load has the matching weakness. It opens the same path and casts the result of Deserialize to List<CASave> inside a try/finally that only closes the stream. A truncated file, random bytes, a type that SaveDataBinder refuses, or a root object that is not a List<CASave> all throw, and the exception travels out of Load into Awake. By then data has already been set to this, so the singleton is in place. HexSizeCheck and EnsureDataIsSetup never run, and savedData stays null. GetLoadableNames then dereferences a null list, and the load menu probably fails with it. The binder's own comment says this directly: the exception escapes Load uncaught.

Here is a concrete case. Suppose the file holds a few bytes of garbage. Under the present lines, Deserialize throws a SerializationException from Awake, savedData is null, and the first call to GetLoadableNames throws. The user cannot even reach the three built-in automata. Under the new lines, the read fails and is logged. The file is moved to "CASaves.dat.corrupt", and with no backup present savedData becomes an empty list. EnsureDataIsSetup then adds Game Of Life, Brians Brain and Wire World, so GetLoadableNames returns exactly those three names, in that order.

I want two guarantees. First, a write never damages the last good file. Second, a read failure never leaves the manager without a list. For the write, Save serializes into a temporary file next to the real one, "CASaves.dat.tmp". Only after the stream closes cleanly does the existing file get copied to "CASaves.dat.bak", deleted, and replaced by moving the temporary file into place. If serialization throws, the try/finally closes the temporary stream and the exception still escapes Save as it does today, but the real file and the backup are untouched. The Debug.Log of the save path stays, now built from the shared path property.

I considered File.Replace, which does the swap and the backup in one call. It is not implemented equally well on every platform the player probably targets, and its failure modes differ between them. Copy, delete and move are plain operations that behave the same everywhere. The one window they leave is after the delete and before the move, and that window is safe. The main file is missing, the backup holds the previous list, and Load falls back to it. At worst the most recent save is lost, and nothing is corrupted. Moving the old file to the backup name instead of copying would need the old backup deleted first, which opens a window with no good copy at all, so copying is the better order.

For the read, I pull the deserialization into a helper that takes a path and returns the list, or null when anything goes wrong. Load first tries the main file and then the backup. If neither gives a list it falls back to a new empty list, the same as the no-file case today. The binder stays exactly as it is and is still set before Deserialize. A file that names a refused type is treated as unreadable rather than loaded, so nothing it names is instantiated. I catch System.Exception in that helper on purpose. BinaryFormatter on damaged input can throw SerializationException, EndOfStreamException, InvalidCastException from the cast, or argument and overflow exceptions from its decoding. Listing them would only guarantee that one slips through and brings back the broken-startup case. The warning includes the path and the message, so the cause is not hidden.

One case the cast does not catch is a file whose root object is a serialized null. The cast succeeds and returns null. Because the helper returns null for failure as well, that file is treated as unreadable and Load moves on to the backup. That is the right outcome, since HexSizeCheck would otherwise throw on a null list.

Moving the unreadable main file aside is not just tidiness. Without it, the next Save would copy the corrupt main file over a good backup and destroy the only readable copy. With it, after a recovery from the backup the main path is empty. Save skips the copy step and moves the temporary file in, and the good backup survives until the next successful save replaces it with a readable file. Any older "CASaves.dat.corrupt" is deleted first, because File.Move refuses an existing destination. If setting the file aside itself fails, for example through a permission error, I log a warning and carry on. Startup should not fail over the recovery step.

Edge cases follow from the structure. If only the backup exists, as after a crash in the swap window, Load uses it with a warning that names the backup path. If the backup exists but is unreadable too, Load ends with an empty list and the built-ins, and the backup file stays where it is. The next Save does not touch it, because the main path does not exist then. A leftover temporary file from an interrupted save is harmless. Load never reads it, and File.Create truncates it on the next Save.

Callers see no change in signatures or results for a healthy file. SaveCA, DeleteSave, LoadCA, OpenCA, NameInUse and the two name and property lists behave as before. The list order is whatever was deserialized. The three built-ins are still appended only when their names are missing, so the startup test expecting exactly those three names on a fresh install still holds. The only difference a caller notices is that startup survives a bad file. Instead of a null list there is the backup's list or the built-ins.

Several comments become false and need mending. The Awake comment should say that Load always leaves a list. The binder's summary should say that ReadSaves catches its exception instead of letting it escape Load. The old remark in Load about a corrupt file throwing goes away with the rewrite. Save's summary about File.Create replacing the file should describe the temporary file and the backup. The header should mention the backup file and the fallback. I keep the binder comment about setting it before Deserialize, since that is still the point of that line.

The paths become static properties built from one file name constant, so the four names cannot drift apart. They stay static rather than cached fields because Application.persistentDataPath is read on the main thread at use time. These are only used from Load and Save, which already run there.

A test should pin down the cases that matter. Write garbage to the main path with no backup, start the manager, and assert that GetLoadableNames equals the three built-in names and that "CASaves.dat.corrupt" exists. Write garbage to the main path and a valid serialized list to the backup, then assert that the backup's names load. Then call SaveCA and assert that the backup file is still readable and the main file now holds the new entry. A last test saves twice and checks that the backup holds the first list after the second save. That shows the previous file is what gets kept.

@@ -1,6 +1,8 @@
 /*
  * Singleton that survives scene loads and holds every saved automaton, read from and written to
- * CASaves.dat in the persistent data folder with BinaryFormatter. The first Awake loads the list,
+ * CASaves.dat in the persistent data folder with BinaryFormatter. Each save goes through a temporary
+ * file and keeps the previous file as CASaves.dat.bak, which Load falls back to when the main file
+ * cannot be read. The first Awake loads the list,
  * forces hex boards to six neighbours, sets default preferences, and adds three built-in automata
  * whose names are absent. Save names act as keys: SaveCA replaces the entry with the same name,
  * and lookups take the first match. Opening a save passes it to one CAManager that is created once
@@ -33,13 +35,21 @@
 
 	List<CASave> savedData;
 
+    const string SaveFileName = "/CASaves.dat";
+
+    static string SavePath { get { return Application.persistentDataPath + SaveFileName; } }
+    static string BackupPath { get { return SavePath + ".bak"; } }
+    static string TempPath { get { return SavePath + ".tmp"; } }
+    static string CorruptPath { get { return SavePath + ".corrupt"; } }
+
 
     void Awake() {
         if (data == null) {
             DontDestroyOnLoad(gameObject);
             data = this;
             // Load must run before the checks below, which read savedData. The fixes and built-ins
-            // reach the file only on the next Save.
+            // reach the file only on the next Save. Load does not throw on an unreadable file; it
+            // always leaves a list, empty if neither the file nor its backup can be read.
             Load();
             HexSizeCheck();
             EnsureDataIsSetup();
@@ -76,35 +86,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the main save file, falling back to the backup kept by Save when the main file is
+    /// missing or cannot be read. An unreadable main file is moved aside so the next Save does not
+    /// copy it over the backup. If neither file gives a list, the saves start empty.
+    /// </summary>
     void Load() {
-		if (File.Exists(Application.persistentDataPath + "/CASaves.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-            // Set before Deserialize so every type named in the file passes through
-            // SaveDataBinder.
-            bf.Binder = new SaveDataBinder();
-            // A corrupt file throws here; the stream is closed all the same.
-            FileStream file = File.Open(Application.persistentDataPath + "/CASaves.dat", FileMode.Open);
-            try {
-                savedData = (List<CASave>)bf.Deserialize(file);
-            } finally {
-                file.Close();
-            }
-		} else {
-			savedData = new List<CASave>();
-		}
+        savedData = null;
+        if (File.Exists(SavePath)) {
+            savedData = ReadSaves(SavePath);
+            if (savedData == null)
+                SetAsideCorruptFile();
+        }
+        if (savedData == null && File.Exists(BackupPath)) {
+            savedData = ReadSaves(BackupPath);
+            if (savedData != null)
+                Debug.LogWarning("Loaded saves from backup: " + BackupPath);
+        }
+        if (savedData == null)
+            savedData = new List<CASave>();
 	}
 
     /// <summary>
-    /// File.Create replaces the file, so the whole list is rewritten on each call.
+    /// The whole list is written to a temporary file first, so a failed or interrupted write never
+    /// touches the existing saves. The previous file is then kept as the backup and the new one
+    /// takes its place.
     /// </summary>
     void Save() {
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/CASaves.dat");
-
-        Debug.Log(Application.persistentDataPath + "/CASaves.dat");
-        
-		bf.Serialize(file, savedData);
-		file.Close();
+		FileStream file = File.Create (TempPath);
+
+        Debug.Log(SavePath);
+
+        try {
+            bf.Serialize(file, savedData);
+        } finally {
+            file.Close();
+        }
+
+        if (File.Exists(SavePath)) {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
 	}
 
 	public string[] GetLoadableNames() {
@@ -261,11 +285,45 @@
         return new ConditionSave { state = state, operation = operation, quantity = quantity };
     }
 
+    /// <summary>
+    /// Returns the list stored at path, or null when the file cannot be opened or read, names a
+    /// refused type, or does not hold a list.
+    /// </summary>
+    List<CASave> ReadSaves(string path) {
+        BinaryFormatter bf = new BinaryFormatter();
+        // Set before Deserialize so every type named in the file passes through
+        // SaveDataBinder.
+        bf.Binder = new SaveDataBinder();
+        FileStream file = null;
+        try {
+            file = File.Open(path, FileMode.Open);
+            return (List<CASave>)bf.Deserialize(file);
+        } catch (System.Exception e) {
+            // A corrupt or truncated file, a refused type or a wrong root object all land here.
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        } finally {
+            if (file != null)
+                file.Close();
+        }
+    }
+
+    void SetAsideCorruptFile() {
+        try {
+            if (File.Exists(CorruptPath))
+                File.Delete(CorruptPath);
+            File.Move(SavePath, CorruptPath);
+            Debug.LogWarning("Unreadable save file moved to " + CorruptPath);
+        } catch (System.Exception e) {
+            Debug.LogWarning("Could not move unreadable save file: " + e.Message);
+        }
+    }
+
     // limits what the save file may instantiate to the program's own save types
     class SaveDataBinder : SerializationBinder {
         /// <summary>
-        /// Rejects any name that does not resolve or is not allowed. The exception escapes Load
-        /// uncaught.
+        /// Rejects any name that does not resolve or is not allowed. ReadSaves catches the
+        /// exception and treats the whole file as unreadable.
         /// </summary>
         public override System.Type BindToType(string assemblyName, string typeName) {
             System.Type type = System.Type.GetType(typeName + ", " + assemblyName, false);
